The garage tests leave several behaviours half-checked. Going back with Previous is never measured the way Next is. The star count is checked in Config, its pref and its label in one test but only in Config in another. That test also never checks the price label it sets, and reads the result of the accepted purchase without letting a frame run. No test shows that a purchase, a painted colour or the colour unlock survives reopening the garage. A payment on a map-locked second helicopter is not covered either. Please extend the suite to cover all of these.

The suite drives the Garage scene through the test host and mostly checks one direction of each path. The first test measures the Next slide in detail. One frame after the click the old model is still active and the new one is below scale 1. After 0.2 s the old one is off, the points have swapped and the name and bars have changed. Previous is otherwise used only as a way back to heli1 in the lock test, where just the lock and the saved colour are checked, and as a no-op on heli1 in the browsing test. Nothing pins down that Previous shrinks and grows the models the same way, moves the point back to point1, or restores heli1's own bar values. I want a test that mirrors the first one for Previous. It should compare the bars against the values read when the garage opened, not against numbers I would have to assume for heli1.

Reading the three progress bars is done inline today with a Select over "progressAcc", "progressSpeed" and "progressHand". A second test needs the same read, so I pull it into a small static helper that returns a float array. The first test then asserts new[] { 80f, 70f, 70f } against that helper. The check itself is unchanged: the same three bars are compared to the same three values.

The star count is the other repeated read. BuyingWithStarsSpendsThemAndChoosesTheHelicopter asserts 2 against Config.STARS, the "stars" pref and the txtStars label, and its comment says the count is mirrored in all three. BuyingNeedsAtLeastTheStarsAsked checks only Config.STARS. So a refused purchase that wrote 0 to the pref, or a label that kept the old count, would pass there. A helper that asserts all three together lets both tests make the full check with one call. It is a tightening, not a loosening, of the existing star test.

BuyingNeedsAtLeastTheStarsAsked has two more gaps. It sets StarToUnlock to 13 but never checks that the price label follows the rule. The first test shows the label as "需要10" for the default price, so with 13 it should read "需要13", and with 12 "需要12". The second half clicks btStarUnlock and asserts Config.STARS and Config.CAR without a Host.Step. Every other click whose effect is read afterwards steps once first, apart from BuyBtn in the ads test, including the same button in the sibling test. I add the step so the asserts read the state after the frame that handles the click. Take an input of 12 stars and a price of 13. Today the test confirms only the message, Config.STARS equal to 12 and the lock. With the change it also confirms the pref is still 12, the label still reads "12", iap-heli2 is still 0 and the chosen car is still 1. At a price of 12 it then confirms 0 in all three places, car 2, iap-heli2 set to 1 and the lock gone.

Persistence across visits is the next gap. AFinishedPurchaseTurnsAdsOffAndGivesTheHelicopter reopens the garage after a purchase and expects it to land on "Helicopter 3" with no LockMap. A star purchase is never reopened. I add a test that spends 10 of 12 stars on heli2, opens the garage again and expects the name "Helicopter 2", the count still at 2 and no lock or star button. It then browses to heli1 and back and expects heli2 still unlocked, no second charge, and Config.CAR back at 2. This is the situation where a star purchase stored only in scene state would cost the player twice.

The payment path is covered only for heli3, by way of the ads test. EachUnlockRuleShowsItsLockOrChoosesTheHelicopter shows that a stored iap-heli2 flag lifts the map-completion lock. It never shows that the payment message is what stores that flag for heli2. I add a test that puts the map rule on heli2, checks that LockMap and BuyBtn are shown, and sends UnlockThisCarByRMB. It expects the button hidden, car 2 and iap-heli2 set to 1. Applying the same rule again must then leave heli2 unlocked and selected. I do not click BuyBtn first or assert on the logged request. The ads test shows "msg is 2" for heli3, and I have no grounded value for the number heli2 would log.

For colour, the drag test proves the release point samples pixel (280, 140) and that the colour sticks to heli1 when the garage is reopened. On the prefs side it checks only "color-g". The lock test shows a per-helicopter key: setting "color-heli1-g" to 1 before the scene makes heli1 come up with green 1 and writes "color-g". So a drag to pure green should leave "color-heli1-r" at 0 and "color-heli1-g" at 1, and "color-r" at 0 beside the existing "color-g" check. These extra lines tie the reopened model's colour to what was stored.

The colour lock test buys the "color" SKU through setAchat and checks that iap-color becomes 1. It never reopens the garage to see that the wheel stays unlocked. At its end I open the garage again. Because Garage is called without a rule this time, Heli2's canColor is as loaded. The wheel should be shown and ColorPickLock hidden, since the purchase now lives in the pref rather than in the scene that was torn down.

The browsing test shows that a second Next during the slide is ignored. It does not show that a Next pressed during a backward slide is ignored too. If it were not, a quick double tap could leave the camera between two models. I insert the mirrored case after the test reaches heli2: Previous, then Next straight away, then 0.3 s. Only the Previous step should be taken, so the name reads "Helicopter 1". A plain Next then returns to heli2, so the comment saying the next Next goes from heli2 to heli3 stays true.

Two small sharpenings remain in the rule and ads tests. After DateToUnlock, only LockDate is asserted. Heli2 resets Config.CAR to 1 before landing on the locked helicopter, so Config.CAR should still be 1 there, just as the map-lock case already checks. In the ads test the second reward is checked through the "解锁成功" message and the car pref but not the lock itself. Adding that Lock is hidden after the second ad makes the unlock visible on screen and not only in prefs.

I keep the helpers as plain static methods beside Next and Logged. I do not fold them into Garage or Heli2, because the callers read stars and bars at very different moments. The star helper asserts rather than returning a tuple, so each call reads as a single claim. The existing comments about mirroring stay true because the helper checks exactly those three places. I also extend the header comment so a reader knows the two helpers exist and what they compare.

Edge cases to keep in mind: the mirror test relies on heli1 being active and below full scale one frame after Previous. That is the same shape the first test checks for Next, so I assert heli2 still active alongside it. The reopen tests depend on Config.CAR carrying the choice between openings, which the purchase test already relies on. The map payment test must not call Heli2 before checking LockMap for the second time in a way that resets iap-heli2. Heli2 only sets Config.CAR and the rule, then opens the garage and steps once, so the stored flag survives.

No names that other code might use change. Garage, Heli2, Next and Logged keep their signatures, and every existing assertion is either kept as written or replaced by a helper call that makes the same comparison and more.

@@ -5,7 +5,8 @@
  * not yet initialized, and can change Heli2's CarInfo before the scene's first updates run. Heli2
  * builds on it to land on the second helicopter with a chosen unlock rule. State carries between
  * steps through Config statics and PlayerPrefs, so several tests set a pref before opening the
- * scene and read it back after acting.
+ * scene and read it back after acting. StarsAre checks the star count in Config, its pref and its
+ * label together, and Bars reads the three stat bars of the helicopter on show.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
 	static void Next() { Scenes.Click("btNext"); Host.Run(0.3f); }
 
 	static bool Logged(string text) { return Host.Log.Any(l => l.Contains(text)); }
+
+	static float[] Bars()
+	{
+		return new[] { "progressAcc", "progressSpeed", "progressHand" }.Select(p => Find<ProgressBarBehaviour>(p).Value).ToArray();
+	}
+
+	/// <summary>
+	/// The star count must agree in Config, the "stars" pref and the txtStars label.
+	/// </summary>
+	static void StarsAre(int stars)
+	{
+		Assert.Equal(stars, Config.STARS);
+		Assert.Equal(stars, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(stars.ToString(), Find<Text>("txtStars").text);
+	}
 
 	[Fact]
 	public void NextShowsTheNextHelicopterWithItsPointNameBarsAndStarsNeeded()
@@ -51,8 +67,30 @@
 		Assert.Equal("pointOff", Find<Image>("point1").sprite.name);
 		Assert.Equal("pointOn", Find<Image>("point2").sprite.name);
 		Assert.Equal("Helicopter 2", Find<Text>("carName").text);
-		Assert.Equal(new[] { 80f, 70f, 70f }, new[] { "progressAcc", "progressSpeed", "progressHand" }.Select(p => Find<ProgressBarBehaviour>(p).Value));
+		Assert.Equal(new[] { 80f, 70f, 70f }, Bars());
 		Assert.Equal("需要10", Find<Text>("txtStarU").text);
+	}
+
+	[Fact]
+	public void PreviousSlidesBackToTheFirstHelicopterWithItsPointNameAndBars()
+	{
+		CamGarage garage = Garage();
+		GameObject heli1 = garage.allCars[0], heli2 = garage.allCars[1];
+		float[] bars1 = Bars();
+		Next();
+		Scenes.Click("btPrevious");
+		Host.Step();
+		// The mirror of the forward slide: heli2 is still active while heli1 grows back from a
+		// scale below 1.
+		Assert.True(heli2.activeSelf && heli1.activeSelf && heli1.transform.localScale.x < 1f);
+		Host.Run(0.2f);
+		Assert.False(heli2.activeSelf);
+		Assert.Equal(Vector3.one, heli1.transform.localScale);
+		Assert.Equal("pointOn", Find<Image>("point1").sprite.name);
+		Assert.Equal("pointOff", Find<Image>("point2").sprite.name);
+		Assert.Equal("Helicopter 1", Find<Text>("carName").text);
+		// The bars return to exactly what heli1 showed when the garage opened.
+		Assert.Equal(bars1, Bars());
 	}
 
 	[Fact]
@@ -82,12 +120,32 @@
 		Host.Step();
 		// Twelve stars less heli2's price leaves 2, so the price is 10, and the same count is
 		// mirrored in Config, the pref and the label.
-		Assert.Equal(2, Config.STARS);
-		Assert.Equal(2, PlayerPrefs.GetInt("stars"));
-		Assert.Equal("2", Find<Text>("txtStars").text);
+		StarsAre(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("car"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iap-heli2"));
 		Assert.False(Shown("Lock"));
+	}
+
+	[Fact]
+	public void AHelicopterBoughtWithStarsStaysBoughtWhenTheGarageIsOpenedAgain()
+	{
+		PlayerPrefs.SetInt("stars", 12);
+		Garage();
+		Next();
+		Scenes.Click("btStarUnlock");
+		Host.Step();
+		// Reopening lands on the chosen heli2 with the spent stars still spent and no lock on it.
+		Garage();
+		Assert.Equal("Helicopter 2", Find<Text>("carName").text);
+		StarsAre(2);
+		Assert.False(Shown("Lock") || Shown("btStarUnlock"));
+		Scenes.Click("btPrevious");
+		Host.Run(0.3f);
+		Next();
+		// Coming back to it after browsing away asks for no stars and charges none again.
+		Assert.False(Shown("Lock"));
+		StarsAre(2);
+		Assert.Equal(2, Config.CAR);
 	}
 
 	[Fact]
@@ -108,6 +166,10 @@
 		Assert.Equal(80f, Find<GUITexture>("ColorPick").pixelInset.width);
 		Assert.Equal(Color.green, Config.COLORCAR);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("color-g"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("color-r"));
+		// The colour is also kept under heli1's own keys, which is what the reopened garage reads.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("color-heli1-r"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("color-heli1-g"));
 		Garage();
 		Assert.Equal(Color.green, Find<CamGarage>("Main Camera").allCars[0].GetComponent<CarInfo>().MainTexture.color);
 		Assert.Equal(new Color(124f / 255f, 0f, 0f), Find<CamGarage>("Main Camera").allCars[1].GetComponent<CarInfo>().MainTexture.color);
@@ -157,6 +219,7 @@
 		cam.SendMessage("UnlockThisCar");
 		Host.Step();
 		Assert.True(Drawn("解锁成功"));
+		Assert.False(Shown("Lock"));
 		Assert.Equal(2, PlayerPrefs.GetInt("car"));
 		Next();
 		Assert.True(Shown("LockMap"));
@@ -270,6 +333,7 @@
 		Assert.Equal(2, Config.CAR);
 		Heli2(c => c.DateToUnlock = true);
 		Assert.True(Shown("LockDate"));
+		Assert.Equal(1, Config.CAR);
 		Heli2(c => c.CompleteMapUnlock = true);
 		Assert.True(Shown("LockMap") && Shown("BuyBtn"));
 		Assert.Equal(1, Config.CAR);
@@ -287,17 +351,44 @@
 	{
 		PlayerPrefs.SetInt("stars", 12);
 		Heli2(c => c.StarToUnlock = 13);
+		// The price label follows the rule rather than the default price of 10.
+		Assert.Equal("需要13", Find<Text>("txtStarU").text);
 		Scenes.Click("btStarUnlock");
 		Host.Step();
 		// One star short is refused and changes nothing, so the stars and the lock stay as they
 		// were.
 		Assert.True(Drawn("Not enough stars!"));
-		Assert.Equal(12, Config.STARS);
+		StarsAre(12);
 		Assert.True(Shown("Lock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("iap-heli2"));
+		Assert.Equal(1, Config.CAR);
 		Heli2(c => c.StarToUnlock = 12);
+		Assert.Equal("需要12", Find<Text>("txtStarU").text);
 		Scenes.Click("btStarUnlock");
+		Host.Step();
 		// Exactly the asked 12 is enough, leaving 0: the check accepts equality.
-		Assert.Equal(0, Config.STARS);
+		StarsAre(0);
+		Assert.Equal(2, Config.CAR);
+		Assert.Equal(1, PlayerPrefs.GetInt("iap-heli2"));
+		Assert.False(Shown("Lock"));
+	}
+
+	[Fact]
+	public void APaymentLiftsAMapLockOnHeli2AndIsRememberedOnTheNextVisit()
+	{
+		Heli2(c => c.CompleteMapUnlock = true);
+		GameObject cam = Find<CamGarage>("Main Camera").gameObject;
+		Assert.True(Shown("LockMap") && Shown("BuyBtn"));
+		cam.SendMessage("UnlockThisCarByRMB");
+		Host.Step();
+		// The payment completes for the helicopter on show, so heli2 is selected and its flag
+		// stored.
+		Assert.False(Shown("BuyBtn"));
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iap-heli2"));
+		// The same rule on the next visit no longer locks heli2.
+		Heli2(c => c.CompleteMapUnlock = true);
+		Assert.False(Shown("LockMap"));
 		Assert.Equal(2, Config.CAR);
 	}
 
@@ -315,6 +406,12 @@
 		Scenes.Click("btNext");
 		Host.Run(0.3f);
 		Assert.Equal("Helicopter 2", Find<Text>("carName").text);
+		Scenes.Click("btPrevious");
+		// A Next pressed during the backward slide is ignored too, so only the step back is taken.
+		Scenes.Click("btNext");
+		Host.Run(0.3f);
+		Assert.Equal("Helicopter 1", Find<Text>("carName").text);
+		Next();
 		Next();
 		// From heli2 the first Next reaches heli3 and the second is a no-op at the last of the
 		// three.
@@ -350,6 +447,10 @@
 		Next();
 		// Moving to heli2, whose canColor is false, hides the wheel altogether.
 		Assert.False(Shown("ColorPick"));
+		// The bought colour option is kept in its pref, so a new visit opens with the wheel free.
+		Garage();
+		Assert.True(Shown("ColorPick"));
+		Assert.False(Shown("ColorPickLock"));
 	}
 
 	[Fact]
